Salutations that the service assembles always end in title and last name, whatever the language. A standard salutation cannot close with a comma, put the name elsewhere or greet by first name. Personal salutations are fixed text that goes stale when a name changes.

Salutation texts should be able to say where {Salutation}, {Title}, {FirstName}, {MiddleName} and {LastName} go, and to name substitutes, as in {FirstName|LastName}. Empty fields should leave no stray space. An own text that comes out empty should give way to the next source. Texts without these markers must read exactly as today.

The service builds a salutation in one fixed shape. TryBuildSalutation fetches the greeting, then joins greeting, title and last name with single spaces, skipping blank parts. That suits "Sehr geehrter Herr Dr. Muster", the example its own comment gives, but it fixes the word order for every language and leaves nothing that can stand after the name.

The greeting is the only part that depends on the language, because GetStandardSalutationText receives the language number and the title and last name do not. Whoever maintains the texts can therefore change how a salutation begins but not how it ends. A closing comma is impossible: if it is written into the long text, it lands between greeting and name.

The own salutations have the opposite problem. Both the current user's text and the item's own text are returned as they are stored. That is right for free wording, but a user who writes a greeting with a first name has to type the name in, and the text then no longer follows the record when the name changes.

I want the text itself to say where the name goes. The markers are the names of five properties SalutationSourceData already has: Salutation, Title, FirstName, MiddleName and LastName, each in braces. No query needs to change, since LoadSource fills all five. The alternative would be a setting per language for word order and closing punctuation, but that needs somewhere to be stored and still covers only the shapes I think of now. A text with markers covers any order and stays with the people who already write these texts.

Compatibility decides how the two shapes live together. If the greeting holds no known marker, the existing join must run untouched, so "Sehr geehrter Herr" with "Dr." and "Muster" still gives "Sehr geehrter Herr Dr. Muster". If it holds at least one, the text is taken as the whole salutation and nothing is appended. Appending the last name only when its marker is absent would be a guess: a text that mentions just the first name most likely means exactly that.

Take the long text "Dear {Title} {LastName}," and a contact with title "Dr." and last name "Muster". The present join treats the braces as ordinary characters and gives "Dear {Title} {LastName}, Dr. Muster". With the markers filled the result is "Dear Dr. Muster,". Without a title the present result is "Dear {Title} {LastName}, Muster", and the wanted one is "Dear Muster,".

That last case is where a plain string replacement falls short, because an empty title leaves two spaces behind. Collapsing double spaces and removing blanks before punctuation afterwards would repair it, but it would also touch spacing the author meant, such as the space French puts before an exclamation mark. So the pattern captures the white space in front of a marker together with the marker, and both disappear when there is no value. A final Trim handles a text whose first marker is empty. All other spacing inside the text is kept.

A greeting by first name needs one more thing. "Liebe {FirstName}" for a record without a first name would shrink to "Liebe", which is a poor opening for a letter. Allowing alternatives separated by a bar, with the first filled field winning, solves this in the text itself. For a user's own text "Liebe {FirstName|LastName}", a blank first name and the last name "Muster", the present code returns the text with its braces; the new code returns "Liebe Muster". With "Anna" as first name it returns "Liebe Anna".

An own text can also consist of nothing but markers whose fields are all empty. Returning that would give an empty salutation although a later source may have a good one. So an own text that fills to nothing does not count: the user's text gives way to the item's, and the item's to the standard salutation. An own text without markers never takes that path and comes back character for character, including any outer blanks, because it is neither filled nor trimmed.

The pattern should know only the five names. Matching any word in braces would force a decision about unknown words, and both dropping them and throwing are worse than leaving them alone. A misspelt marker stays in the text, where its author can see it. I build the pattern from the keys of the same table that supplies the values, so the two cannot drift apart. The table has to be declared before the pattern, since static fields are initialised in textual order.

Upper and lower case should not matter to people typing these texts, and the table and the pattern have to agree on that. The table compares ordinally without case. The pattern ignores case with the invariant culture, because under a Turkish culture the i in "Title" or "FirstName" would otherwise fold differently and a marker could go unrecognised on some machines.

Values go in through a callback and not through a replacement string. A dollar sign in a name would otherwise be read as a group reference. The callback also means a value is never searched for markers itself, so a last name that happens to contain braces comes out as it is. Each value is trimmed, as the existing join already does with its parts.

Callers keep their signatures. GetStandardSalutationText also keeps its contract of returning the text as stored, with its markers; filling happens in TryBuildSalutation afterwards. I know of a test class that overrides that method, and its override still supplies the greeting while the filling applies to whatever it returns. The one visible difference for existing data is that a stored text which already contains one of these names in braces is now filled. Since such a text reaches the letter with its braces today, I think that is very unlikely to be relied on. The comments that describe the order of sources and the fixed shape have to be adjusted too.

Tests can drive most of this through TryBuildSalutation with a SalutationSourceData built by hand and an overridden standard text. They should pin the unchanged join for a text without markers, a trailing comma with and without a title, an alternative with the first name blank and filled, a lower-case marker, an unknown marker left in place, and a last name containing a dollar sign. One more should show that an item's own text of "{FirstName}" without a first name leads on to the standard salutation. The same step for the user's own text runs through the database read, so it probably needs an integration test.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.Tools;
 using Nortavex.ObjectModel;
@@ -14,9 +16,38 @@
     /// getPersonnel the current user's own salutation for the item (terpPersonnelsSalutations)
     /// wins over them. Where no field is filled the salutation is built from the chosen standard
     /// salutation, the title and the last name. The fallback is an empty text.
+    /// <para>
+    /// Each of these texts may hold placeholders for the item's fields: {Salutation}, {Title},
+    /// {FirstName}, {MiddleName} and {LastName}. Alternatives are separated by a bar, the first
+    /// filled field is taken: "Liebe {FirstName|LastName}". A standard salutation with a
+    /// placeholder is the whole salutation; title and last name are not appended to it.
+    /// </para>
     /// </summary>
     public class SalutationService : ISalutationService
     {
+        /// <summary>
+        /// The names a placeholder may have and the field each one stands for.
+        /// </summary>
+        private static readonly Dictionary<string, Func<SalutationSourceData, string>> PlaceholderValues =
+            new Dictionary<string, Func<SalutationSourceData, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Salutation"] = x => x.Salutation,
+                ["Title"] = x => x.Title,
+                ["FirstName"] = x => x.FirstName,
+                ["MiddleName"] = x => x.MiddleName,
+                ["LastName"] = x => x.LastName
+            };
+
+        private static readonly string PlaceholderNames = string.Join("|", PlaceholderValues.Keys);
+
+        /// <summary>
+        /// A placeholder with one or more known names, and the white space in front of it, which
+        /// goes with it when it has no value. Other text in braces is no placeholder.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"(?<gap>\s*)\{(?<names>(?:" + PlaceholderNames + @")(?:\|(?:" + PlaceholderNames + @"))*)\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly Portal portal;
         private readonly ILanguageService languageService;
 
@@ -31,6 +62,11 @@
             return id == 0 ? string.Empty : TryGetSalutation(new ItemUniqueId(id, portal.GetItemBOID(id)), type, getPersonnel, languageNumber);
         }
 
+        /// <summary>
+        /// The item's salutation from the first source that gives one: with getPersonnel the
+        /// current user's own text, then the item's own text, then the standard salutation. An
+        /// own text of which nothing is left once its placeholders are filled is passed over.
+        /// </summary>
         public string TryGetSalutation(ItemUniqueId uniqueId, SalutationType type, bool getPersonnel, int languageNumber)
         {
             SalutationSourceData source = LoadSource(uniqueId);
@@ -39,9 +75,10 @@
                 return string.Empty;
             }
 
-            if (getPersonnel && source.HasPersonnelSalutation(type))
-            {
-                return source.GetPersonnelSalutation(type);
+            if (getPersonnel && source.HasPersonnelSalutation(type)
+                && TryFillOwnSalutation(source.GetPersonnelSalutation(type), source, out string personnelSalutation))
+            {
+                return personnelSalutation;
             }
 
             return TryBuildSalutation(uniqueId, source, type, languageNumber);
@@ -49,8 +86,10 @@
 
         /// <summary>
         /// The source's own letter or e-mail salutation when it has one; otherwise the standard
-        /// salutation's text in the item's language followed by title and last name, e.g.
-        /// "Sehr geehrter Herr Dr. Muster". No standard salutation chosen gives no salutation.
+        /// salutation's text in the item's language. A text with placeholders is filled from the
+        /// source, e.g. "Dear {Title} {LastName}," gives "Dear Dr. Muster,"; a standard text
+        /// without any is followed by title and last name, e.g. "Sehr geehrter Herr Dr. Muster".
+        /// No standard salutation chosen gives no salutation.
         /// </summary>
         public string TryBuildSalutation(ItemUniqueId uniqueId, SalutationSourceData source, SalutationType type, int languageNumber)
         {
@@ -59,9 +98,10 @@
                 return string.Empty;
             }
 
-            if (source.HasSalutation(type))
-            {
-                return source.GetSalutation(type);
+            if (source.HasSalutation(type)
+                && TryFillOwnSalutation(source.GetSalutation(type), source, out string ownSalutation))
+            {
+                return ownSalutation;
             }
 
             if (string.IsNullOrWhiteSpace(source.Salutation))
@@ -70,6 +110,11 @@
             }
 
             string greeting = GetStandardSalutationText(uniqueId, source.Salutation.Trim(), languageNumber);
+            if (ContainsPlaceholder(greeting))
+            {
+                return FillPlaceholders(greeting, source);
+            }
+
             return string.Join(" ", new[] { greeting, source.Title, source.LastName }
                 .Where(x => !string.IsNullOrWhiteSpace(x))
                 .Select(x => x.Trim()));
@@ -78,7 +123,8 @@
         /// <summary>
         /// The long text of the standard salutation whose short text (the one the salutation lists
         /// offer and the item stores) is the given one, in the given language or, with 0, in the
-        /// item's; the given text itself when no standard salutation has it.
+        /// item's; the given text itself when no standard salutation has it. Placeholders in the
+        /// text are returned as they are stored, the caller fills them.
         /// </summary>
         protected virtual string GetStandardSalutationText(ItemUniqueId uniqueId, string salutation, int languageNumber)
         {
@@ -99,9 +145,48 @@
             return string.IsNullOrWhiteSpace(text) ? salutation : text;
         }
 
-        /// <summary>
-        /// The item's name and salutation fields, and the current user's own salutations of it;
-        /// null for an item of another kind or one that is not found.
+        private static bool ContainsPlaceholder(string text)
+        {
+            return !string.IsNullOrEmpty(text) && PlaceholderPattern.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Fills the placeholders of an own salutation text; a text without any stays exactly as
+        /// it is. False when the text has placeholders and nothing is left of it, so that the
+        /// next source can be asked.
+        /// </summary>
+        private static bool TryFillOwnSalutation(string text, SalutationSourceData source, out string salutation)
+        {
+            if (!ContainsPlaceholder(text))
+            {
+                salutation = text;
+                return true;
+            }
+
+            salutation = FillPlaceholders(text, source);
+            return salutation.Length > 0;
+        }
+
+        /// <summary>
+        /// The text with each placeholder replaced by the first filled field it names. One without
+        /// a filled field disappears together with the white space in front of it.
+        /// </summary>
+        private static string FillPlaceholders(string text, SalutationSourceData source)
+        {
+            return PlaceholderPattern.Replace(text, match =>
+            {
+                string value = match.Groups["names"].Value
+                    .Split('|')
+                    .Select(name => PlaceholderValues[name](source))
+                    .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+                return value == null ? string.Empty : match.Groups["gap"].Value + value.Trim();
+            }).Trim();
+        }
+
+        /// <summary>
+        /// The item's name and salutation fields, which are also the values of the placeholders,
+        /// and the current user's own salutations of it; null for an item of another kind or one
+        /// that is not found.
         /// </summary>
         private SalutationSourceData LoadSource(ItemUniqueId uniqueId)
         {
